The two pool properties in Pool are near copies of each other. BubblePool and CharacterPool each repeat the same lazy construction, the same create, get and release callbacks, and the same reparent-and-deactivate logic. Only the prefab and the item type differ. Any change to how pooled items are handled now has to be made twice and kept in step by hand. The explanatory comment about reparenting sits only on the bubble pool. I want one shared definition of pool behaviour. Both public properties must keep their names, types and current runtime behaviour.

Today each pool property follows the same pattern. It checks whether its backing field is null and builds a new ObjectPool for its item type if so, then returns the field. The createFunc instantiates the prefab field under the Pool's transform. actionOnGet activates the item's gameObject. actionOnRelease sets the item's parent back to the Pool's transform and deactivates it. The bubble and character versions differ only in the type argument, the prefab field read inside createFunc, and the backing field. The comment explaining why release reparents appears only in the bubble version, even though the character version does the same thing for the same reason.

The duplication is the weakness. Suppose release behaviour changes, say by also resetting position or rotation before deactivation. A maintainer has to remember both copies, and nothing in the code ties them together. I want one generic factory method on Pool that builds an ObjectPool<T> with the shared callbacks. Both properties then collapse to a single line that lazily assigns their backing field through it.

The constraint on the type parameter matters. The callbacks use item.gameObject and item.transform, and createFunc calls GameObject.Instantiate with a parent transform. That already works for Bubble and Character, which are probably MonoBehaviours. Constraining T to MonoBehaviour is the safest bound. Pool itself derives from it, and it gives access to gameObject and transform without relying on any other base type being available.

One subtle point is when the prefab is read. In the present code, createFunc closes over the Pool instance and reads bubblePrefab or characterPrefab each time a new item has to be created. It does not snapshot the prefab when the pool is built. Both prefab fields are public, so something could reassign them after the pool exists, and today later creations would pick up the new prefab. If the helper took the prefab by value, it would freeze the prefab at pool construction and quietly change that behaviour. So the helper takes a Func<T> that returns the prefab, and the properties pass lambdas that read the fields. This keeps the read at creation time and needs a using for System, which the file does not have yet.

I also considered keeping the explicit if-null blocks in the properties and calling the helper inside them. The null-coalescing assignment says the same thing in one line. ObjectPool is a plain C# class, not a UnityEngine.Object, so Unity's overloaded null comparison does not come into play and ??= behaves like the existing null check. Another option the code hints at is a dictionary of pools keyed by type. That would change how callers reach pools and adds machinery for two entries, so I leave the two named properties in place.

Callers keep working unchanged. AutoShooter and Shooter call Pool.Instance.BubblePool.Get(). Bubble reads Pool.Instance.CharacterPool and calls BubblePool.Release(this). The property names and return types stay ObjectPool<Bubble> and ObjectPool<Character>, and laziness is preserved: no pool exists until its property is first read. Awake still loads both prefabs, and because AddComponent runs Awake immediately inside Instance, the prefab fields are set before any createFunc can run.

Take a concrete case. The first call to Pool.Instance.BubblePool.Get() today finds bubblePool null, builds the pool, and, since the pool is empty, instantiates bubblePrefab as a child of the object named "Pool". It then activates it and returns it. Under the new lines, bubblePool ??= CreatePool(() => bubblePrefab) builds an identical pool. Get runs the same createFunc with the lambda resolving to bubblePrefab, and the same activation follows. After a Shooter reparents that bubble and Bubble releases it, the release callback still moves it back under "Pool" and deactivates it. The test asserting that a released bubble's parent is named "Pool" therefore still holds. The character pool follows the same path with characterPrefab.

The reparenting comment moves into the shared helper and is worded for pooled items generally. It now covers both pools instead of sitting on one. The header comment at the top of the file still describes the behaviour correctly. I adjust it slightly so it says both pools share the same lazy construction and callbacks.

A test should pin down that both pools still parent new items under the Pool object and return them there on release. It should also check that Get activates and Release deactivates for both item types, since the character pool previously had no test-visible distinction from the bubble one. It is also worth asserting that reading a property twice returns the same ObjectPool instance, which guards the lazy assignment.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that keeps object pools for Bubble and Character prefabs across scene
  * loads. Instance builds a GameObject named Pool on first use; AddComponent runs Awake right away,
- * so both prefabs are loaded from Resources before any pool is built. Each pool is constructed on
- * its first access, instantiates new items as children of the Pool, activates them on Get, and on
- * Release moves them back under the Pool and deactivates them.
+ * so both prefabs are loaded from Resources before any pool is built. Both pools share the same
+ * behaviour: each is constructed on its first access, instantiates new items as children of the
+ * Pool, activates them on Get, and on Release moves them back under the Pool and deactivates them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Pool;
 
@@ -29,51 +30,26 @@
     public Bubble bubblePrefab;
 
     ObjectPool<Bubble> bubblePool;
-    public ObjectPool<Bubble> BubblePool
-    {
-        get
-        {
-            if (bubblePool == null)
-            {
-                bubblePool = new ObjectPool<Bubble>
-                    (
-                     createFunc: () => GameObject.Instantiate(bubblePrefab, transform),
-                     actionOnGet: item => item.gameObject.SetActive(true),
-                     actionOnRelease: item =>
-                     {
-                         // Users such as Shooter reparent bubbles, so release brings them back
-                         // under the pool object, which survives scene loads.
-                         item.transform.SetParent(transform);
-                         item.gameObject.SetActive(false);
-                     }
-                    );
-            }
-
-            return bubblePool;
-        }
-    }
+    public ObjectPool<Bubble> BubblePool => bubblePool ??= CreatePool(() => bubblePrefab);
 
     ObjectPool<Character> characterPool;
-    public ObjectPool<Character> CharacterPool
+    public ObjectPool<Character> CharacterPool => characterPool ??= CreatePool(() => characterPrefab);
+
+    // The prefab is read on every creation, so reassigning a prefab field affects later items.
+    ObjectPool<T> CreatePool<T>(Func<T> prefab) where T : MonoBehaviour
     {
-        get
-        {
-            if (characterPool == null)
-            {
-                characterPool = new ObjectPool<Character>
-                    (
-                     createFunc: () => GameObject.Instantiate(characterPrefab, transform),
-                     actionOnGet: item => item.gameObject.SetActive(true),
-                     actionOnRelease: item =>
-                     {
-                         item.transform.SetParent(transform);
-                         item.gameObject.SetActive(false);
-                     }
-                    );
-            }
-
-            return characterPool;
-        }
+        return new ObjectPool<T>
+            (
+             createFunc: () => GameObject.Instantiate(prefab(), transform),
+             actionOnGet: item => item.gameObject.SetActive(true),
+             actionOnRelease: item =>
+             {
+                 // Users such as Shooter reparent pooled items, so release brings them back
+                 // under the pool object, which survives scene loads.
+                 item.transform.SetParent(transform);
+                 item.gameObject.SetActive(false);
+             }
+            );
     }
 
     private void Awake()
